A roster slot in the HUD looks the same whatever condition its Feralis is in. The bar gets shorter, but its colour never changes, and the portrait of a Feralis at zero health is as bright as a healthy one. Players have to judge bar lengths to see who is in trouble. The bar should take a warning colour once health is at or below a quarter, and the portrait should dim at zero health. Both should return to normal when health recovers. The threshold and colours should be adjustable in the inspector. Locking, visibility and clickability must stay as they are.

The slot stores health as a clamped value in normalizedHp, and today that value reaches one thing on screen, the slider position. SetHealth clamps, stores and calls SetValueWithoutNotify. Refresh pushes the same value again and also paints the portrait Color.white unconditionally. Nothing in either path looks at how low the health is, so the only cue a player gets is the length of a bar.

The gap shows most clearly at zero. A call to SetHealth(0f) moves the slider to 0 and leaves the portrait exactly as it was, which is white after any Refresh. SetFeralis with a health of 0 goes through Refresh and also ends in white. A knocked-out Feralis and a fresh one therefore share the same portrait, and the slot component is the right place to fix that because it already owns both the health value and the portrait colour.

I want two cues. The bar fill switches to a warning colour when health is at or below a threshold that defaults to 0.25, and the portrait takes a grey tint when health is at zero. The threshold and both colours become serialized fields with working defaults. The defaults matter because the HUD controller can create this component at runtime with AddComponent, and in that case nobody has had a chance to fill in inspector values.

SetHealth could simply call Refresh and let it do the colouring. I decide against that, because its summary promises that a health change never alters locking or visibility, and Refresh ends by deciding whether the whole slot is active. Instead I pull the health-driven output into one helper, ApplyHealthDisplay, which sets the slider value, the fill colour and the portrait tint and touches no active state. Both SetHealth and Refresh call it, so the two paths cannot drift apart.

That means the unconditional white in Refresh has to go. If it stayed ahead of the helper it would merely be redundant, but anyone moving it later would silently wipe the tint. The helper still gives white for any health above zero, so a portrait with health left looks as it does now. The slider's interactable flag stays in Refresh, since it has nothing to do with the amount of health.

The fill needs more care than the portrait. The portrait's normal colour is fixed at white in code, but the bar's normal colour is whatever the scene author gave it, and I do not want to replace that with a constant. So I find the Graphic on the slider's fillRect and remember its colour before tinting it. Unity's Slider already exposes fillRect, which spares the controller an extra argument to Configure and keeps that signature as it is.

Remembering the colour has a trap. Configure can run more than once on the same button, and presumably on the same slider too. If it read the fill colour every time, a second run while health was low would record the warning colour as the healthy one, and the bar would never recover. I therefore capture only when the fill graphic actually differs from the one already held. When it does differ, the previous fill gets its own colour back first, so returning to that slider later captures the right value as well.

The binding has to happen on both routes by which a slider arrives. In Configure it follows the assignment of hpSlider and hpRoot, ahead of the Refresh at the end. In ResolveReferences it comes last, after the child lookup has had its chance to find a slider, and Awake presumably refreshes only after that. A slot placed in a scene with a low initial health is then captured in its authored colour before it is tinted.

Some sliders may have no fill rect, or a fill rect without a Graphic on it. In those cases the fill reference is null and the helper skips it, while the slider value and the portrait tint still apply. A fill destroyed along with its scene also compares as null in Unity, so a later bind to a new slider neither writes to the dead object nor mistakes it for the current one.

Some values make the boundaries concrete. SetHealth(0.2f) today puts the slider at 0.2 and changes no colour; afterwards the slider is still at 0.2, the fill takes the warning colour and the portrait is white. SetHealth(0f) today gives a slider at 0 and an untouched portrait; afterwards the portrait is grey at 0.45 per channel. An input of -0.5 clamps to 0 and behaves the same way. Exactly 0.25 counts as low because the comparison is inclusive, while 0.3 keeps the authored fill colour.

The button deliberately keeps its rule of unlocked and filled. Whether a Feralis at zero health may be requested is a gameplay decision, and the controller, which handles Clicked, is the one to make it. The dimmed portrait is information only. The summary on SetHealth does need rewording, because it says that only the stored value and the slider change, and the file's opening comment should say that health affects colours and where the fill graphic comes from.

A test should build a slot with a slider whose fill has a distinctive colour, then walk health through 1, 0.25, 0 and back to 1, checking the fill and the portrait at each step. The most valuable case calls Configure twice with the same slider while health is low and then restores full health, expecting the authored colour back. Another should confirm that SetHealth(0f) leaves the slot's active state and the button's interactable flag alone, and one with a slider lacking a fill rect should confirm that nothing throws.

@@ -3,7 +3,9 @@
  * their visibility and interactivity from two values: the locked flag and whether a portrait
  * sprite is set. The public setters store new values and call Refresh, which recomputes everything
  * and may hide the whole slot. References come either from Configure, called by the HUD
- * controller, or from a child lookup in Awake for the button and slider.
+ * controller, or from a child lookup in Awake for the button and slider. The stored health value
+ * affects only the slider position and two colours: the slider's fill, found through the slider
+ * itself, and the tint of the portrait.
  */
 using UnityEngine;
 using UnityEngine.Scripting.APIUpdating;
@@ -39,6 +41,17 @@
         [SerializeField] private bool locked = true;
         [SerializeField, Range(0f, 1f)] private float normalizedHp = 1f;
 
+        [Header("Health Feedback")]
+        [Tooltip("The health bar takes the low health colour at or below this fraction.")]
+        [SerializeField, Range(0f, 1f)] private float lowHpThreshold = 0.25f;
+        [SerializeField] private Color lowHpFillColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+        [Tooltip("Tint of the portrait while health is zero.")]
+        [SerializeField] private Color faintedPortraitTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+        // Fill of the current slider and the colour it had before any low health tint.
+        private Graphic fillGraphic;
+        private Color healthyFillColor = Color.white;
+
         public event System.Action Clicked;
         public bool IsLocked => locked;
         /// <summary>
@@ -83,16 +96,13 @@
         }
 
         /// <summary>
-        /// Updates only the stored value and the slider, without Refresh, so a health change never
-        /// alters locking or visibility.
+        /// Updates only the stored value, the slider and the health colours, without Refresh, so a
+        /// health change never alters locking or visibility.
         /// </summary>
         public void SetHealth(float health)
         {
             normalizedHp = Mathf.Clamp01(health);
-            // SetValueWithoutNotify keeps the display update from firing the slider's
-            // onValueChanged listeners.
-            if (hpSlider != null)
-                hpSlider.SetValueWithoutNotify(normalizedHp);
+            ApplyHealthDisplay();
         }
 
         /// <summary>
@@ -106,18 +116,14 @@
             {
                 portraitImage.gameObject.SetActive(!locked && hasMonbud);
                 portraitImage.enabled = hasMonbud;
-                portraitImage.color = Color.white;
                 portraitImage.preserveAspect = true;
                 portraitImage.maskable = true;
             }
             if (lockIcon != null) lockIcon.SetActive(locked);
             if (hpRoot != null) hpRoot.SetActive(!locked && hasMonbud);
             if (slotButton != null) slotButton.interactable = !locked && hasMonbud;
-            if (hpSlider != null)
-            {
-                hpSlider.interactable = false;
-                hpSlider.SetValueWithoutNotify(normalizedHp);
-            }
+            if (hpSlider != null) hpSlider.interactable = false;
+            ApplyHealthDisplay();
             // Hides an unlocked empty slot, e.g. ClearFeralis(false) leaves it hidden while
             // ClearFeralis(true) keeps it visible with the lock shown.
             gameObject.SetActive(locked || hasMonbud);
@@ -134,6 +140,7 @@
             lockIcon = lockObject;
             hpSlider = slider;
             hpRoot = slider.gameObject;
+            BindFillGraphic();
             locked = initiallyLocked;
             // Drops earlier subscribers so rebinding on a scene load leaves only the new
             // controller's click handler.
@@ -160,6 +167,41 @@
             if (slotButton == null) slotButton = GetComponentInChildren<Button>(true);
             if (hpSlider == null) hpSlider = GetComponentInChildren<Slider>(true);
             if (hpRoot == null) hpRoot = hpSlider != null ? hpSlider.gameObject : null;
+            BindFillGraphic();
+        }
+
+        /// <summary>
+        /// Takes the fill graphic from the current slider and remembers its authored colour. The
+        /// colour is read only when the graphic changes, because a fill that is already bound may
+        /// be showing the low health colour.
+        /// </summary>
+        private void BindFillGraphic()
+        {
+            Graphic fill = hpSlider != null && hpSlider.fillRect != null
+                ? hpSlider.fillRect.GetComponent<Graphic>()
+                : null;
+            if (fill == fillGraphic) return;
+
+            // The previous fill gets its own colour back, so binding it again later is safe.
+            if (fillGraphic != null) fillGraphic.color = healthyFillColor;
+            fillGraphic = fill;
+            if (fillGraphic != null) healthyFillColor = fillGraphic.color;
+        }
+
+        /// <summary>
+        /// Shows the stored health on the slider, its fill colour and the portrait tint. Changes no
+        /// active state, so SetHealth can call it without Refresh.
+        /// </summary>
+        private void ApplyHealthDisplay()
+        {
+            // SetValueWithoutNotify keeps the display update from firing the slider's
+            // onValueChanged listeners.
+            if (hpSlider != null)
+                hpSlider.SetValueWithoutNotify(normalizedHp);
+            if (fillGraphic != null)
+                fillGraphic.color = normalizedHp <= lowHpThreshold ? lowHpFillColor : healthyFillColor;
+            if (portraitImage != null)
+                portraitImage.color = normalizedHp <= 0f ? faintedPortraitTint : Color.white;
         }
     }
 }
